Several rule tests pin only one side of the limits they name. The last-boat test is named for eighty planks, fifty sticks and twenty rope, but only the planks are ever dropped below their limit. The death test checks stats at 50 but never just above it. The first-campfire test says a match can replace flint, yet it never shows a match alone actually letting the campfire start. A rule could loosen on any of those sides and the suite would still pass. The untested sides of these limits should be covered too.

The boat test, TheLastBoatStageNeedsEightyPlanksFiftySticksAndTwentyRope, is a theory over planks and quest only. Sticks and rope are fixed at 50 and 20. So its two rows check that 80 planks with those amounts reach Ship5, and that 79 planks leave the quest at None. If the game's requirement for sticks or rope changed, for example to 40 sticks or 10 rope, both rows would still pass. The test name promises three limits, but only one is pinned.

The fix is to make sticks and rope parameters as well. I then add one row for each ingredient that sits exactly one below its limit while the others stay at the edge: (80, 49, 20) and (80, 50, 19), both expecting None. The existing rows become (80, 50, 20, "Ship5") and (79, 50, 20, "None"), so they check exactly what they check today. I prefer this to three separate facts, because the theory already holds the setup, the wait and the click, and the rows read as a table of edges. The doc comment, which now says only that the planks sit on the edge, has to say that each of the three amounts is tried one short.

Here is an example. Under the present lines there is no way to ask what happens with 80 planks, 49 sticks and 20 rope. Under the new lines that row clicks "Boat4 UpgradeBoat" and expects the quest to stay None. The row with 80, 50 and 20 still expects Ship5.

The death theory, DeathComesWhenOneStatIsOutAndAnotherIsAtHalfOrBelow, has three dying rows. In each, one stat is at 0 and another is at exactly 50. Its single surviving row has energy 0 with water and food at 60. So "at half or below" is checked at 50 but not just above it, and a rule written as "below 60" would pass everything. I add three surviving rows, one for each stat being the one at 0, with the other two at 51: (0, 51, 51), (51, 0, 51) and (51, 51, 0), all expecting no die screen. Together with the dying rows at 50, these pin the threshold from both sides for energy and water. I keep the existing row at 60 as it is and update the comment so that it describes all the non-dying rows and names 51 as the value just past the edge.

The first campfire test sets wood 5, no matches and flint, and sees Campfire1. It then drops the flint and sees None. It then gives one match but only 4 wood and sees None. The branch where a match alone, with enough wood, starts the quest is never reached. The last step sets the wood to 4, which proves the wood limit, but leaves the match branch unproven. I extend the test instead of adding a new one. After the 4-wood refusal, wood goes back to 5 while the flint stays false and the match stays at 1. The same "BuildFireplace" click, which the test already uses without reopening the Build panel, must then give Campfire1. This also shows that the quest can move from None back to Campfire1 on a later click, which the earlier steps already rely on going the other way.

Here is an example under the new lines. With wood 5, matches 1 and flint false, the click must set QuestID to Campfire1. Under the present lines that state is never reached: the test ends with wood 4 and None.

None of this loosens an existing check. Every current row and assertion stays and keeps its values. The boat method keeps its name, only its parameter list grows, and xunit binds the four-value rows positionally. I also considered dropping each leaving requirement by one in the refusal test. However, only the nuts amount of 20 is stated in this file, so any other amounts would be guesses, and I leave that test alone.

@@ -21,6 +21,11 @@
         game.Inventory().wood = 4;
         game.Clicks("BuildFireplace");
         Assert.Equal("None", question.QuestID);
+        // With the match still held and no flint, five wood must be enough again, so a match alone
+        // can stand in for the flint.
+        game.Inventory().wood = 5;
+        game.Clicks("BuildFireplace");
+        Assert.Equal("Campfire1", question.QuestID);
     }
 
     [Theory]
@@ -71,19 +76,22 @@
     }
 
     /// <summary>
-    /// The planks sit on the edge: 80 with 50 sticks and 20 rope reach Ship5 from shipyard 4, and
-    /// 79 leaves the quest at None.
-    /// </summary>
-    [Theory]
-    [InlineData(80, "Ship5")]
-    [InlineData(79, "None")]
-    public void TheLastBoatStageNeedsEightyPlanksFiftySticksAndTwentyRope(int planks, string quest)
+    /// All three amounts sit on the edge: 80 planks with 50 sticks and 20 rope reach Ship5 from
+    /// shipyard 4, and one short of any of them (79 planks, 49 sticks or 19 rope) leaves the quest
+    /// at None.
+    /// </summary>
+    [Theory]
+    [InlineData(80, 50, 20, "Ship5")]
+    [InlineData(79, 50, 20, "None")]
+    [InlineData(80, 49, 20, "None")]
+    [InlineData(80, 50, 19, "None")]
+    public void TheLastBoatStageNeedsEightyPlanksFiftySticksAndTwentyRope(int planks, int sticks, int rope, string quest)
     {
         Island game = Game.Start(1);
         game.Buildings().Shipyard = 4;
         game.Inventory().plank = planks;
-        game.Inventory().stick = 50;
-        game.Inventory().rope = 20;
+        game.Inventory().stick = sticks;
+        game.Inventory().rope = rope;
         game.Inventory().axe = true;
         game.Run("wait 0.1");
         game.Clicks("Boat4 UpgradeBoat");
@@ -204,14 +212,18 @@
     }
 
     /// <summary>
-    /// Each of the first three rows has one stat at 0 and another at 50 or below. The last row has
-    /// energy at 0 but water and food at 60, so the die screen must not show.
+    /// Each of the first three rows has one stat at 0 and another at 50 or below. The other rows
+    /// have one stat at 0 but both others above 50 (60, or 51 just past the edge for each stat in
+    /// turn), so the die screen must not show.
     /// </summary>
     [Theory]
     [InlineData(0f, 50f, 100f, true)]
     [InlineData(50f, 0f, 100f, true)]
     [InlineData(100f, 50f, 0f, true)]
     [InlineData(0f, 60f, 60f, false)]
+    [InlineData(0f, 51f, 51f, false)]
+    [InlineData(51f, 0f, 51f, false)]
+    [InlineData(51f, 51f, 0f, false)]
     public void DeathComesWhenOneStatIsOutAndAnotherIsAtHalfOrBelow(float energy, float water, float food, bool dies)
     {
         Island game = Game.Start(1);
